On the home screen, opening a destination is spelled out three times with near-identical code, and the expense screen's launch is even labelled as a timesheet one. Make it obvious which screen each button leads to, with the same screens opening as today, so future launch changes stay consistent.

Both tap handlers end by building an Intent from the current activity and a target type, then passing it to StartActivity. ProcessTimeButton does this twice, once in each arm of the WeekView test, and the arms differ only in the typeof argument. ProcessExpensesButton does it a third time and stores an Intent for ExpTotalViewActivity in a local called timesheetsActivity, which is simply the wrong name. The one real decision, day totals or job totals, is buried under repeated plumbing.

I want the WeekView choice to be an expression that yields a type, with the launching done in a single small private method that takes that type. Collapsing only the if/else in ProcessTimeButton would be smaller, but it would leave the expense handler with its own copy and its misleading local. Passing a ready-made Intent to the method would gain little, because constructing the Intent is the repeated part.

Behaviour has to stay put. With WeekView true, the present lines start DayTotalViewActivity; with it false, they start JobTotalViewActivity. The conditional expression gives the same type in each case, and the Intent still takes the current activity as its context at the moment of launch. The expense handler still starts ExpTotalViewActivity. The grey tint is still applied before the launch in both handlers, and the timesheet handler still clears selectedItem first, so the order of effects is unchanged. No null handling is needed for the type, since every argument is a typeof.

The new method is private, so nothing changes for code that uses the fragment: HomeView creates it with the parameterless constructor, and the device tests match on the screen heading. A useful test would tap the timesheet button once with WeekView on and once with it off, then tap the expense button, and check which activity opens each time. Swapping the two arms of the conditional is a slip that would compile quietly, so the WeekView pair matters most.

@@ -320,8 +320,7 @@
                     ImageButton imageBtn = content.FindViewById<Android.Widget.ImageButton>(Resource.Id.expensesButton);
                     imageBtn.Background.SetColorFilter(Color.LightGray, PorterDuff.Mode.Overlay);
 
-                    Intent timesheetsActivity = new Intent(ObraVexApplication.CurrentActivity, typeof(ExpTotalViewActivity));
-                    StartActivity(timesheetsActivity);
+                    OpenScreen(typeof(ExpTotalViewActivity));
                 }
             }
         }
@@ -336,19 +335,18 @@
                 imageBtn.Background.SetColorFilter(Color.LightGray, PorterDuff.Mode.Overlay);
                 selectedItem = "";
                 // WeekView picks the day-total screen; otherwise the job-total screen opens.
-                if (Timesheets.Settings.WeekView)
-                {
-                    Intent timesheetsActivity = new Intent(ObraVexApplication.CurrentActivity,
-                                                           typeof(DayTotalViewActivity));
-                    StartActivity(timesheetsActivity);
-                }
-                else
-                {
-                    Intent timesheetsActivity = new Intent(ObraVexApplication.CurrentActivity,
-                                                           typeof(JobTotalViewActivity));
-                    StartActivity(timesheetsActivity);
-                }
-            }
+                OpenScreen(Timesheets.Settings.WeekView
+                               ? typeof(DayTotalViewActivity)
+                               : typeof(JobTotalViewActivity));
+            }
+        }
+
+        /// <summary>
+        /// Starts the given activity, using the current activity as the context.
+        /// </summary>
+        private void OpenScreen(Type activityType)
+        {
+            StartActivity(new Intent(ObraVexApplication.CurrentActivity, activityType));
         }
 
         /// <summary>
